When one experience payout lifts a hero by several levels, the training row plays the same animation as for a single level. The exp bar fills once and the level number jumps straight to the result, so a big payout looks no better than a small one.

The bar should fill once for each level gained, up to a small limit so a huge payout doesn't tie up the row, and the level label should climb along with it. A level-up arriving while another is still playing must not garble the bar or lose a promotion's new look. Single level-ups should look as they do now.

LevelUpAction receives only isPromotion. It fills the bar from its current value to 1, waits for expBar.playTime + 0.1f, writes data.level and data.atk into the labels, and then animates from 0 to the final ratio. Its own summary says a level-up reads as one wrap of the bar. Nothing tells the coroutine how many levels were gained, although AddExpFx is handed that number as levelUpCnt. The call that starts the animation simply doesn't pass it on, so the information is lost one step before it would be useful.

Take a hero going from level 10 to 13 with the bar at 0.4 and ending at 0.25. Today the bar runs 0.4 to 1, the label jumps to 13, and the bar runs 0 to 0.25. With the count passed through and a loop around the fill, the bar runs 0.4 to 1 and the label shows 11, then 0 to 1 and 12, then 0 to 1 and 13, and finally 0 to 0.25. A single level gives one pass with no intermediate label, which is exactly the present sequence.

The number of fills needs a ceiling. Each one costs playTime + 0.1 seconds, and heroAttackLock stays set throughout, so the hero doesn't attack while the bar is wrapping. I cap it at three. When the cap applies, I don't want the label to crawl through only the last three levels, so the steps are spread with integer arithmetic as levelUpCnt * left / wraps. Ten levels from 5 to 15 then show 9, 12 and 15. When the count is at or below the cap, the formula reduces to one level per fill.

Promotions need more care. I can't assume the level number keeps rising across a promotion; it probably can restart in the new grade, and then subtracting from data.level could show zero or a negative number. So a promotion still gets its repeated fills, but the label stays put until the last one, when the new grade, look and class name appear together with the level, as they do now.

A longer sequence makes an existing hazard more likely: a second level-up can arrive while the first is still running. Both coroutines would then drive the same bar, and the first to finish would release heroAttackLock under the other. I keep the running enumerator in a field and stop it before starting the next. The new one picks up from expBar.Val, wherever the bar happens to be. Queuing the events instead would need a reliable notion of still playing, and a coroutine killed along with its row would leave such a flag stuck. Stopping an enumerator that has already finished should do nothing, so the field needs no clearing at the end.

Stopping a sequence does create one new problem: an interrupted promotion would never reach the block that swaps the hero's look. That is why the promotion moves from a parameter into a field, promotionPending, which is set when the event arrives and cleared only when the new look is shown. A following ordinary level-up then completes the swap. Refresh already rebuilds the hero and the grade from data, so it clears the field as well; otherwise the next ordinary level-up would needlessly hold back its intermediate labels.

Some things I deliberately accept. Fills still owed by an interrupted sequence are dropped, but the closing lines read data.level and the current ratio, so the row ends on the right values. An exp gain without a level-up that lands in the middle of a sequence can probably still nudge the bar briefly, as it can today, and the same closing animation corrects it. AddExpFx keeps its signature, so its registration as an event handler should be unaffected.

A test should pin down the label sequence for counts of 1, 3 and 10, and check that no more than three full fills are played. It should also cover a promotion with several levels, which shows no intermediate number, and a promotion interrupted by an ordinary level-up, which must still end with the new grade and class name. In every case heroAttackLock has to be false once the last sequence finishes.

@@ -40,6 +40,19 @@
     /// Set while LevelUpAction plays, so Display skips its random attacks meanwhile.
     /// </summary>
     bool heroAttackLock;
+    /// <summary>
+    /// Most times the exp bar fills up for one exp gain, however many levels it brought.
+    /// </summary>
+    private const int max_level_up_wraps = 3;
+    /// <summary>
+    /// The latest LevelUpAction, kept so that a newer level-up can stop it.
+    /// </summary>
+    IEnumerator levelUpAction;
+    /// <summary>
+    /// Set from a promotion's arrival until its new look is shown, so an interrupted LevelUpAction
+    /// leaves the swap to the next one.
+    /// </summary>
+    bool promotionPending;
     float talkDelay;
     float talkTime;
 
@@ -188,6 +201,9 @@
         heroAni.Init(data);
         heroAttackLock = false;
 
+        // The new look is shown right here, so no later level-up has to do it.
+        promotionPending = false;
+
         upArroFx.Off();
         
         uiGrade.Grade = data.grade;
@@ -387,7 +403,14 @@
             }
             else
             {
-                StartCoroutine(LevelUpAction(isPromotion));
+                // Two level-ups must not drive the bar at once; the newer one takes over.
+                if (levelUpAction != null)
+                    StopCoroutine(levelUpAction);
+                if (isPromotion == true)
+                    promotionPending = true;
+
+                levelUpAction = LevelUpAction(levelUpCnt);
+                StartCoroutine(levelUpAction);
             }
         }
         else
@@ -403,10 +426,11 @@
         }
     }
     /// <summary>
-    /// Fills the bar to full and waits for that animation, then shows the new level and grade. It
-    /// then animates from empty to the new ratio, so a level-up reads as one wrap of the bar.
-    /// </summary>
-    IEnumerator LevelUpAction(bool isPromotion)
+    /// Fills the bar once per level gained, up to max_level_up_wraps, and the level label climbs
+    /// with each fill. After the last fill it shows the new level and grade, then animates from
+    /// empty to the new ratio.
+    /// </summary>
+    IEnumerator LevelUpAction(int levelUpCnt)
     {
         heroAttackLock = true;
         
@@ -416,11 +440,23 @@
             princess.LevelUp();
         }
         
-        expBar.GuageAni(expBar.Val, 1);
-        yield return new WaitForSeconds(expBar.playTime + 0.1f);
-
-        if (isPromotion)
-        {
+        int wraps = Mathf.Min(levelUpCnt, max_level_up_wraps);
+        float from = expBar.Val;
+        for (int left = wraps - 1; left >= 0; left--)
+        {
+            expBar.GuageAni(from, 1);
+            yield return new WaitForSeconds(expBar.playTime + 0.1f);
+            from = 0;
+
+            // Spreads the gained levels over the fills. A promotion may restart the level count,
+            // so its label waits for the last fill.
+            if (left > 0 && promotionPending == false)
+                texs.HeroLevel = data.level - levelUpCnt * left / wraps;
+        }
+
+        if (promotionPending == true)
+        {
+            promotionPending = false;
             heroAni.Init(data);
             uiGrade.Grade = data.grade;
             texs.HeroTypeName = data.GetClassName();
